JSON validation reports the paths it detects in a source, but for arrays it looks only at the first element, at the root and in nested arrays alike. A feed whose first entry lacks an optional field, or is null, gives an incomplete or empty list, although the field is present further down. Anyone choosing fields from that list misses real ones. The detected paths should cover every element of every array, with each path listed once, even when an object repeats a key. Validity, item count and path notation should stay as they are.

The validation step parses the document and then fills a list of paths that ends up in DetectedPaths. When the root is a non-empty array it passes only root[0] to ExtractPaths. The recursive method has the same habit: on reaching an array it records the path with a "[]" suffix and descends into element[0] alone. Everything after the first element is ignored at each level, so the list describes one sample and not the source.

JSON feeds commonly leave out optional properties instead of sending them empty, so the first entry is a poor witness for the rest. Take [{"title":"A"},{"title":"B","image":{"url":"x"}}]. Today the walk sees only the first object and reports title. ItemCount is 2, since it comes from the array length, yet nothing hints that the second item has more in it. With all elements walked, the result is title, image, image.url. An even starker input is [null,{"a":1}]: the first element matches neither case of the switch, so the list is empty today, and it becomes a.

Fixing only the root loop would leave half the problem in place, because many sources wrap their items in an object. For {"items":[{"id":1},{"id":2,"tags":["x"]}]} the root is not an array at all, and the loss happens inside ExtractPaths, which gives items, items[], items[].id. The array case there has to iterate as well, after which items[].tags and items[].tags[] follow. Both spots need the same treatment for the answer to be consistent.

Once several elements share a prefix, simply looping would record title once per item, so repeated paths have to be dropped. Calling Distinct on the finished list would do it, but a feed with thousands of items would first build a list with thousands of copies of each path. Testing Contains on the list avoids that at the price of a linear scan for each property. I prefer a HashSet passed alongside the list: the set decides whether a path is new and the list keeps the order of discovery. Its default comparison is ordinal, so Title and title remain two separate paths, as JSON treats them.

The descent must still happen when the path is already known. If the first element has "a":null and the second has "a":{"b":1}, the path a is old news at the second element but a.b is not. So only the recording is conditional, never the recursion. A parent is always recorded before its children, though a child found late can come after unrelated siblings: [{"a":null,"z":1},{"a":{"b":1}}] gives a, z, a.b. I accept that, because the paths reported today keep their relative order and new ones merely join them.

There is one side effect beyond the additional entries. An object that repeats a key, such as {"a":1,"a":2}, yields a twice at present, since each enumerated property is added; it will yield a once. A list of detected paths has no use for the duplicate, and I want that stated as intended behaviour. Empty arrays still add no "[]" entry because the length check in the recursive method stays, and at the root an empty array simply gives the loop nothing to visit.

The cost grows from one sampled element per array to a walk over the whole document. The parser has already read all of that text just before, so the work stays proportional to the input, and the set holds only distinct paths. The extra parameter sits on a private method, and the class is registered in the container behind IJsonOrchestrator, whose signatures are not touched. The comments that describe first-element sampling become false and have to be rewritten along with the code.

Tests should pin the first two inputs above with their exact ordered lists, plus the wrapped items case to cover nesting. I would add the late child case, since it guards against skipping recursion on known paths, the repeated key, and an empty root array, which must stay valid with an ItemCount of 0 and no paths. A homogeneous array should give exactly what its first element gives today.

@@ -321,14 +321,20 @@
                         // 1, and a bare scalar such as 42 also gives 1 but yields no paths.
                         var itemCount = isArray ? root.GetArrayLength() : 1;
                         var paths = new List<string>();
-
-                        // Paths are sampled from the first array element only. Keys that appear
-                        // only in later elements are not listed, and an empty array yields no
-                        // paths.
-                        if (isArray && root.GetArrayLength() > 0)
-                            ExtractPaths(root[0], "", paths);
+                        var knownPaths = new HashSet<string>();
+
+                        // Paths are collected from every array element, so keys that appear only
+                        // in later elements are listed too. Each path is listed once, in order of
+                        // discovery, and an empty array yields no paths.
+                        if (isArray)
+                        {
+                            foreach (var arrayElement in root.EnumerateArray())
+                                ExtractPaths(arrayElement, "", paths, knownPaths);
+                        }
                         else if (root.ValueKind == JsonValueKind.Object)
-                            ExtractPaths(root, "", paths);
+                        {
+                            ExtractPaths(root, "", paths, knownPaths);
+                        }
 
                         return new JsonValidationResult
                         {
@@ -393,30 +399,35 @@
         /// <summary>
         /// Extrait récursivement les chemins d'un élément JSON
         /// </summary>
-        private void ExtractPaths(JsonElement element, string currentPath, List<string> paths)
+        private void ExtractPaths(JsonElement element, string currentPath, List<string> paths, HashSet<string> knownPaths)
         {
             // Depth-first walk that records every property path. For {"a":{"b":1},"c":[{"d":2}]}
-            // it adds a, a.b, c, c[], c[].d; scalars add nothing of their own.
+            // it adds a, a.b, c, c[], c[].d; scalars add nothing of their own. knownPaths holds
+            // the paths already in the list, so that a path met again is not added twice.
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
                     foreach (var property in element.EnumerateObject())
                     {
                         var path = string.IsNullOrEmpty(currentPath) ? property.Name : currentPath + "." + property.Name;
-                        paths.Add(path);
-                        ExtractPaths(property.Value, path, paths);
+                        if (knownPaths.Add(path))
+                            paths.Add(path);
+                        // A known path is still explored: its value may hold new keys here.
+                        ExtractPaths(property.Value, path, paths, knownPaths);
                     }
                     break;
 
                 case JsonValueKind.Array:
                     if (element.GetArrayLength() > 0)
                     {
-                        // Arrays get a "[]" suffix and only their first element is explored. A
-                        // nested array therefore yields paths such as x[][], and an empty array
-                        // adds no entry.
+                        // Arrays get a "[]" suffix shared by all their elements, and every element
+                        // is explored. A nested array therefore yields paths such as x[][], and an
+                        // empty array adds no entry.
                         var arrayPath = currentPath + "[]";
-                        paths.Add(arrayPath);
-                        ExtractPaths(element[0], arrayPath, paths);
+                        if (knownPaths.Add(arrayPath))
+                            paths.Add(arrayPath);
+                        foreach (var arrayElement in element.EnumerateArray())
+                            ExtractPaths(arrayElement, arrayPath, paths, knownPaths);
                     }
                     break;
             }
